The panel's cached content image sometimes stops matching what should be on screen. When the image is rebuilt, only the invalidated part of it is cleared to black, so after a resize or a partial repaint, old pixels or transparent areas show through. A stale selection rectangle can stay visible. If the view transformation is changed directly, the old image keeps being shown while the selection frame follows the new view. A panel shrunk to zero width or height makes painting throw. The displayed content should always be rebuilt completely and match the current view and size.

The panel keeps an offscreen bitmap, `mBitmapContenu`, that holds the nodes, links and grid. `InternalPaint` decides whether to redraw it. That happens when `mContenuChange` is set or when the bitmap is missing or its size no longer equals `Width` × `Height`. It then copies the bitmap to the screen with `g.DrawImage(mBitmapContenu, 0, 0)`. The blue zoom zone and the selection frame of `mNoeudCourant` are drawn directly on the screen graphics on top of it. `OnPaintBackground` is empty on purpose, so nothing else ever erases the screen. The bitmap is the only thing that guarantees a clean background.

The first defect is in the rebuild itself. The nodes are painted for the whole client area, because `ClipInterne` comes from `ClientRectangle`. The background, though, is filled with `gContenu.FillRectangle(backGround, clipRectangle)`. That `clipRectangle` is the paint event's clip, which means only the invalidated part of the screen. It has nothing to do with the bitmap's extent. When the bitmap is freshly created after a resize, every pixel outside that clip stays at the initial value of a new ARGB bitmap, which is fully transparent. When the bitmap is reused, old nodes outside the clip are never wiped before the new ones are drawn over them.

Here is a concrete case. The panel grows from 400×300 to 500×300. Windows probably invalidates only the new 100-pixel strip, so the new bitmap gets black only in that strip. The other 400×300 area is transparent, apart from the white nodes. That is not visible right away, because the screen graphics are clipped to the strip too. The next full repaint shows it. Take a change of `NoeudCourant`, which calls `Refresh()` without touching `mContenuChange`. The bitmap is drawn over the whole panel, and its transparent pixels let through whatever the screen already held, including the previous blue selection frame. The old frame therefore stays visible next to the new one. The fix is to fill the full bitmap, `0, 0, mBitmapContenu.Width, mBitmapContenu.Height`, every time it is rebuilt. With that, the 400×300 area is black again, and the second frame disappears on the next full repaint.

I am not restricting the rebuild to the clip instead. The bitmap is a cache for the whole panel, and a partial rebuild would need tracking of which parts are valid. Nothing in this class supports that. The `clipRectangle` parameter stays in the signature, because other internal code may call `InternalPaint`. It now only describes the screen area, and I document that on the method so nobody reintroduces it as the bitmap's fill area.

The second defect is that the cache only knows about changes it is told about. The view transformation is exposed through the internal `Transformation` property. The rest of the program calls `Transformation.Clear()` on it directly and then calls `Zoom`. `Zoom` only calls `ContentChange()` when `ChangeZoom` reports a change. So if the zoom factor was already the requested value, nothing marks the content as stale. The next paint draws the old bitmap, rendered for the old translation. The selection frame, however, is computed through `mTransformation.Transform` at paint time and follows the new view. The frame ends up around empty space.

To catch that without depending on every caller, I remember the state of the transformation that was used to render the bitmap and compare it at paint time. I only use what this class already calls on `GraphTransformation`: the `Zoom` property and `TransformX`/`TransformY`. I keep the zoom in one field and the screen position of the internal origin, `TransformX(0)` and `TransformY(0)`, in a `Point` field. A zoom and a translation together are fully described by the zoom factor and where one reference point lands. Any change to either shows up in these two values.

Take the example of a view translated so that the origin lands at screen x = -120. `Transformation.Clear()` probably resets the translation, so the origin would then land at 0, while the zoom stays at 1. With the present lines, `mContenuChange` is false and the size is unchanged, so the stale bitmap is reused. With the new check, -120 differs from 0, so the content is rebuilt.

I considered making the `Transformation` getter mark the content as changed. That would trigger rebuilds on every read, including reads from paint code, so I rejected it. Adding calls to `ContentChange()` in the calling code would fix only the known caller and leave the cache fragile. Comparing at paint time is cheap: two integer transforms and a float comparison. It also fixes every path that alters the transformation.

The comparison uses exact float equality for the zoom. That is correct here, because the remembered value is copied from the same property, not recomputed. The origin is compared after rounding to screen pixels. A translation smaller than one screen pixel at a small zoom is probably not detected. The image would then be off by less than a pixel, which is acceptable. The remembered values are recorded right where `mContenuChange` is reset, so they always describe what the bitmap really contains. Before the first rebuild the fields hold their defaults, but the bitmap is null at that point and gets built anyway.

This check deliberately ignores `RecalculeContenu`. That flag suppresses `ContentChange()` during batches such as `Clear()`. Today, a size change already forces a rebuild at paint time regardless of the flag. A transformation change is the same kind of fact about what the screen must show, so it is handled the same way. Paints in the middle of a batch are unlikely anyway, since nothing invalidates during one.

The third defect is smaller but in the same spot. `new Bitmap(Width, Height)` throws an `ArgumentException` when either dimension is zero. A panel docked in a collapsed area or sized to nothing would make the paint handler throw. I return early from `InternalPaint` when `Width` or `Height` is not positive. `mContenuChange` is left untouched in that case, so the content is rebuilt as soon as the panel has a real size again. The existing size check then creates a fresh bitmap.

Callers notice no API change. No public member changes signature, `ContentChange`, `Zoom`, `ShowNoeud` and `RecalculeContenu` behave as before, and the bitmap is still disposed in `Dispose`. What changes is that a repaint after a resize or after a direct transformation change shows current content. The background under every node is black everywhere, not only inside the last invalidated rectangle.

A test should pin down three things. Painting into a `Graphics` with a clip smaller than the panel, after a content change, must leave the whole cached image opaque black outside the nodes. Calling `Transformation.Clear()` on a translated view and then painting without `ContentChange()` must rebuild the image. Calling `InternalPaint` on a panel of width zero must not throw.

@@ -43,6 +43,16 @@
       private Bitmap mBitmapContenu;
       private bool mContenuChange;
       /// <summary>
+      /// Zoom de la transformation au moment où le contenu a été dessiné dans mBitmapContenu.
+      /// </summary>
+      private float mZoomContenu;
+      /// <summary>
+      /// Position à l'écran de l'origine interne au moment où le contenu a été dessiné.
+      /// Sert, avec mZoomContenu, à détecter un changement de transformation qui
+      /// n'aurait pas été signalé par ContentChange.
+      /// </summary>
+      private Point mOrigineContenu;
+      /// <summary>
       /// Objet d'interaction gérant les conséquences des actions physiques de l'utilisateur sur cet objet.
       /// </summary>
       private GraphicInteracteur mInteracteur;
@@ -157,8 +167,21 @@
       {
       }
 
+      /// <summary>
+      /// Dessine le panneau. Le contenu (noeuds, liens, grille) est mémorisé dans un bitmap
+      /// qui est toujours reconstruit en entier : clipRectangle ne désigne que la zone
+      /// invalidée de l'écran et ne doit pas limiter ce qui est effacé dans le bitmap.
+      /// </summary>
+      /// <param name="g">Graphique de l'écran.</param>
+      /// <param name="clipRectangle">Zone de l'écran à repeindre.</param>
       internal void InternalPaint(Graphics g, Rectangle clipRectangle)
       {
+         if ((Width <= 0) || (Height <= 0))
+         {
+            // Un Bitmap ne peut pas avoir de dimension nulle : rien à afficher.
+            // mContenuChange est conservé pour que le contenu soit reconstruit plus tard.
+            return;
+         }
          int GrosseurFont = 8;
          if (mTransformation.Zoom < 1)
          {
@@ -170,7 +193,9 @@
          }
          using (Font font = new Font(FontFamily.GenericSerif, GrosseurFont))
          {
-            bool RepaintInterne = mContenuChange;
+            // Le contenu est aussi périmé si la transformation a été modifiée
+            // sans passer par ContentChange.
+            bool RepaintInterne = mContenuChange || transformationChangee();
             if ((mBitmapContenu == null)
                || (mBitmapContenu.Width != Width)
                || (mBitmapContenu.Height != Height))
@@ -195,7 +220,9 @@
                   GraphicsWrapper resource = new GraphicsWrapper(gContenu, mTransformation);
                   using (Brush backGround = new SolidBrush(Color.Black))
                   {
-                     gContenu.FillRectangle(backGround, clipRectangle);
+                     // Efface tout le bitmap : l'ancien contenu ne doit pas subsister hors de la
+                     // zone invalidée, et un bitmap neuf est transparent.
+                     gContenu.FillRectangle(backGround, 0, 0, mBitmapContenu.Width, mBitmapContenu.Height);
                   }
                   using (Brush blanc = new SolidBrush(Color.White))
                   {
@@ -213,6 +240,7 @@
                   }
 
                   mContenuChange = false;
+                  memoriseTransformationContenu();
                }
             }
             g.DrawImage(mBitmapContenu, 0, 0);
@@ -227,6 +255,30 @@
             // affiche le noeud courant
             drawSelectionNoeudCourant(g);
          }
+      }
+
+      /// <summary>
+      /// Indique si la transformation a été modifiée depuis le dernier dessin du contenu,
+      /// par exemple par un appel direct à Transformation.Clear().
+      /// </summary>
+      /// <returns>true si le contenu mémorisé ne correspond plus à la transformation.</returns>
+      private bool transformationChangee()
+      {
+         if (mZoomContenu != mTransformation.Zoom)
+         {
+            return true;
+         }
+         Point origine = new Point(mTransformation.TransformX(0), mTransformation.TransformY(0));
+         return origine != mOrigineContenu;
+      }
+
+      /// <summary>
+      /// Mémorise la transformation utilisée pour dessiner le contenu.
+      /// </summary>
+      private void memoriseTransformationContenu()
+      {
+         mZoomContenu = mTransformation.Zoom;
+         mOrigineContenu = new Point(mTransformation.TransformX(0), mTransformation.TransformY(0));
       }
 
       private void drawSelectionNoeudCourant(Graphics g)
